The ICD10S update and insert statements each spell out the full column set by hand, once in the SQL text and again in the parameter calls, and the two use different orders. Because parameters bind by position, adding or moving a column means changing four sequences in step, and a slip silently stores values in the wrong column. Describe the written columns once and have both statements follow that description. Every column must still receive the value it gets today, including the category lookup. The column order within the insert may change.

The two write methods here do the same job twice. Update sets a literal SQL string with five question marks and then makes five AddWithValue calls; Insert does the same with another literal and another five calls. Each call passes a name such as VALID_TO, but the comment in Update is clear that the binding is by position, so the names protect nobody. The only thing keeping a description out of a date column is that someone lined up the calls with the markers by eye.

What makes it worse is that the two orders differ. Update runs valid to, description, category, valid from, and then the code for the WHERE clause. Insert runs valid to, code, description, category, valid from. Both comments exist to warn about this. A warning that has to be written twice suggests to me that the structure should carry the rule instead of the reader.

Take a record with code A00, name Cholera, category A'1 and both dates present. In the present Insert the second marker belongs to CODE and the third to DESCRIPTION, so A00 and Cholera land correctly. If someone copies the Update order into Insert, the second value becomes Cholera and the third becomes the category code, while the SQL text still names CODE and DESCRIPTION. Both are text values, so I would expect the provider to raise no objection to at least that part of the mix-up. That is the failure I want to make hard to write.

The remedy is to describe each written column once, as a name, the SQL expression that surrounds its marker, and the value for that marker. GetDataColumns returns the four columns other than the key in one order, and both methods walk that list. Within each loop step the text fragment is appended and the parameter is added together, so the nth data marker and the nth data parameter come from the same entry. Adding a column later becomes one more entry in the list.

The expression has to be part of the description because the category is not a plain marker. Its value arrives as a code, and the SQL wraps the marker in a DLookUp against DISEASE_CATEGORIES to get the id. Today that call is written out in both literals, with all its escaped quotes. I move it into one constant, CATEGORY_ID_LOOKUP, with the same arguments and the same single marker inside, and the other columns simply carry a question mark. The value still goes through EscapeCriteriaValue before ConvertToDBValue, so A'1 is still bound as A''1.

I considered just reordering Insert to match Update and leaving the literals alone. That would remove one trap, yet four hand-kept sequences would remain. I also considered switching to named markers, but the comment in Update says these commands bind by position, so names in the SQL would only look safer than they are. Deriving the expressions from the parameter names alone would need a special case for the category somewhere else, which splits the description again.

The key stays outside the shared list because the two statements use it differently. In Update it belongs to the WHERE clause, whose marker is the last in the text, so its parameter is added after the loop. In Insert it is an ordinary column, and I put it first: the name and value builders start with [CODE] and a question mark, and its parameter is added before the loop. Starting with the key also means every data column can be preceded by a comma without a check for the first one. Update has no such leading item, so it does need the length check before appending a separator.

For the same A00 record, the new Update still binds valid to, Cholera, A''1, valid from and A00, in that order, against the same columns as before. The new Insert names CODE, VALID_TO, DESCRIPTION, DISEASE_CATEGORY_ID and VALID_FROM, and binds A00, valid to, Cholera, A''1 and valid from. That order differs from the present one, but since the column list moves together with the values, the row comes out the same. If the second date is missing, validTo is null and passes through ConvertToDBValue exactly as now, so whatever null becomes there today it still becomes.

The values are read from the fields when GetDataColumns is called, not stored in a static table. That matters because the fields belong to the current record; a list built once in the constructor would hold the state of an empty element. Building a short list for every statement costs a few small objects, which I expect to be negligible next to a database round trip. It also keeps the conversion calls on the same argument types as now, so whichever ConvertToDBValue overloads apply today still apply.

Callers should not notice any of this. CataloguesElement creates the object with the parameterless constructor, and that stays usable as it is. The signatures of Update and Insert do not change, and each still adds five parameters with the same names. The command text is now assigned after the parameters in Insert and after the data parameters in Update, which is harmless on a command that has not been executed. It still has to be checked that the base class does not look at the insert parameters by index; I think that is unlikely, because the two present methods already disagree about the order.

The table name also moves from the literals to TABLE_NAME. Update writes it without brackets today and Insert writes it with them; I use brackets in both, which means the same table to Access. The opening comment of the file describes how the commands are produced, so I extend it to mention the shared list. The two ordering comments inside the methods describe hand-matched sequences and would be false afterwards, so shorter ones about the place of the key take over.

A test should use a small subclass that exposes the two protected methods and fills the element with distinct values. For each statement it should count the question marks and compare them with the parameter count, both of which are five. It should then match the names in the text against the parameter names in order, remembering that CODE comes last in Update and first in Insert. One case with a quote in the category should pin A''1 as the bound value and check that the lookup appears once. Running both statements against a scratch Access table would be the stronger check, because only that shows the lookup resolving to an id.

@@ -2,10 +2,13 @@
  * Writes one ICD10S record read from XML into the Access table of the same name through OleDb.
  * Read fills five fields from matching names, converting the two validity bounds to nullable
  * dates; Flush resets every field to null; Update or Insert turn the current fields into a
- * positional-parameter command keyed by code. The disease category arrives as a code and is turned
+ * positional-parameter command keyed by code, and both take the remaining columns from the single
+ * list in GetDataColumns. The disease category arrives as a code and is turned
  * into a DISEASE_CATEGORIES id inside the SQL by DLookUp.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -32,6 +35,29 @@
 		String diseaseCategory;
 		DateTime? validTo = null;
 		DateTime? validFrom = null;
+
+		/// <summary>
+		/// SQL expression that turns a category code into a DISEASE_CATEGORIES id
+		/// </summary>
+		const string CATEGORY_ID_LOOKUP = "DLookUp( \"[ID]\", \"[DISEASE_CATEGORIES]\", \"[CODE] = '\" & ? & \"'\")";
+
+		/// <summary>
+		/// One written column: its name, the SQL expression holding its only marker and the value
+		/// bound to that marker
+		/// </summary>
+		private class ColumnBinding
+		{
+			public readonly string Name;
+			public readonly string Expression;
+			public readonly object Value;
+
+			public ColumnBinding(string name, string expression, object value)
+			{
+				Name = name;
+				Expression = expression;
+				Value = value;
+			}
+		}
 
 		#endregion
 		#region constructors
@@ -82,37 +108,34 @@
 
 		protected override void Update(OleDbCommand dbCmd)
 		{
-			// Parameters bind by position, so the add order must mirror the markers: VALID_TO,
-			// DESCRIPTION, category code, VALID_FROM, then CODE for the WHERE clause; reordering
-			// either the SQL or the calls silently swaps columns.
-			dbCmd.CommandText = "UPDATE ICD10S SET [VALID_TO] = ? , [DESCRIPTION] = ? , [DISEASE_CATEGORY_ID] = DLookUp( \"[ID]\", \"[DISEASE_CATEGORIES]\", \"[CODE] = '\" & ? & \"'\") , [VALID_FROM] = ?   WHERE [CODE] = ? ";
-			dbCmd.Parameters.AddWithValue("VALID_TO",
-				 XmlConvertorUtils.ConvertToDBValue(validTo));
-			dbCmd.Parameters.AddWithValue("DESCRIPTION",
-				 XmlConvertorUtils.ConvertToDBValue(name));
-			dbCmd.Parameters.AddWithValue("DISEASE_CATEGORY_ID",
-				 XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(diseaseCategory)));
-			dbCmd.Parameters.AddWithValue("VALID_FROM",
-				 XmlConvertorUtils.ConvertToDBValue(validFrom));
+			StringBuilder assignments = new StringBuilder();
+			foreach (ColumnBinding column in GetDataColumns())
+			{
+				if (assignments.Length > 0)
+					assignments.Append(", ");
+				assignments.Append("[").Append(column.Name).Append("] = ").Append(column.Expression);
+				dbCmd.Parameters.AddWithValue(column.Name, column.Value);
+			}
+			// Parameters bind by position; the key marker is the last one in the text.
+			dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] SET " + assignments.ToString() + " WHERE [CODE] = ?";
 			dbCmd.Parameters.AddWithValue("CODE",
 				 XmlConvertorUtils.ConvertToDBValue(code));
 		}
 
 		protected override void Insert(OleDbCommand dbCmd)
 		{
-			// CODE is the second column here, so the parameter order (valid to, code, description,
-			// category, valid from) differs from the one in Update.
-			dbCmd.CommandText = "INSERT INTO [ICD10S]( [VALID_TO], [CODE], [DESCRIPTION], [DISEASE_CATEGORY_ID], [VALID_FROM] ) values( ?, ?, ?,  DLookUp( \"[ID]\", \"[DISEASE_CATEGORIES]\", \"[CODE] = '\" & ? & \"'\") , ? )";
-			dbCmd.Parameters.AddWithValue("VALID_TO",
-				 XmlConvertorUtils.ConvertToDBValue(validTo));
+			// The key is an ordinary column here and comes first, in the text and in the parameters.
+			StringBuilder names = new StringBuilder("[CODE]");
+			StringBuilder values = new StringBuilder("?");
 			dbCmd.Parameters.AddWithValue("CODE",
 				 XmlConvertorUtils.ConvertToDBValue(code));
-			dbCmd.Parameters.AddWithValue("DESCRIPTION",
-				 XmlConvertorUtils.ConvertToDBValue(name));
-			dbCmd.Parameters.AddWithValue("DISEASE_CATEGORY_ID",
-				 XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(diseaseCategory)));
-			dbCmd.Parameters.AddWithValue("VALID_FROM",
-				 XmlConvertorUtils.ConvertToDBValue(validFrom));
+			foreach (ColumnBinding column in GetDataColumns())
+			{
+				names.Append(", [").Append(column.Name).Append("]");
+				values.Append(", ").Append(column.Expression);
+				dbCmd.Parameters.AddWithValue(column.Name, column.Value);
+			}
+			dbCmd.CommandText = "INSERT INTO [" + TABLE_NAME + "]( " + names.ToString() + " ) values( " + values.ToString() + " )";
 		}
 
 		#endregion
@@ -125,5 +148,23 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Lists every written column except the key, with the values of the current record. Update
+		/// and Insert both follow this order, and each expression must hold exactly one marker.
+		/// </summary>
+		private List<ColumnBinding> GetDataColumns()
+		{
+			List<ColumnBinding> columns = new List<ColumnBinding>();
+			columns.Add(new ColumnBinding("VALID_TO", "?",
+				 XmlConvertorUtils.ConvertToDBValue(validTo)));
+			columns.Add(new ColumnBinding("DESCRIPTION", "?",
+				 XmlConvertorUtils.ConvertToDBValue(name)));
+			columns.Add(new ColumnBinding("DISEASE_CATEGORY_ID", CATEGORY_ID_LOOKUP,
+				 XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(diseaseCategory))));
+			columns.Add(new ColumnBinding("VALID_FROM", "?",
+				 XmlConvertorUtils.ConvertToDBValue(validFrom)));
+			return columns;
+		}
 	}
 }
